The code in the published pipeline resource that sets up resource pointer gathering is one deeply nested expression. Step schema set-up and calculation template set-up are tangled together in it, and you have to count closing parentheses to see which part belongs to which. The comment above it describes the nesting instead of the code showing it. Please rewrite this so that each concern can be read and changed on its own, and bring the descriptions into line. The pointers returned, the fresh set-up on every call and everything callers use must stay exactly as they are.

CreatePipelineResourcePointersProvider builds its whole object graph in a single return expression. The outermost object is a PipelineResourcePointersProvider and the innermost is a CalculationTemplateTextProvider, eight constructors deep. The line that creates the text provider closes five further constructors at once, and the LoaderDependenciesProvider after it belongs to a level near the top. Only the indentation or parenthesis counting tells a reader that the loader provider is the second argument of PipelineDependentPipelineResourcePointersProvider and not of StepResourcePointersProvider.

The cause is that three concerns share one expression. The first is how steps get their schema, from RestSchemaProvider, CalculationSchemaColumnGenerator and StepTransformSettings. The second is how calculation templates get their metadata, through a deserializer, a factory and a validator. The third is how the pointer providers wrap each other. The comment in the method tries to make up for this by narrating the nesting order, which is a sign that the structure does not speak for itself. Anyone who changes a constructor argument in one concern has to touch an expression that also carries the other two.

I want the provider method to show only the third concern. It creates the StepResourcePointersProvider from two calls, CreateStepSchemaBuilder and CreateCalculationTemplates, holds it in a local, and then wraps it together with the loader dependencies. The two inputs are assembled in their own private methods, and each one carries the part of the old comment that describes it. I put them at the end of the class, after the explicit interface members, so the wrapping of the providers is read first and the detail of its inputs later.

The obvious alternative is to keep one method and pull every object into a local. That removes the nesting but leaves a long flat list in which the two inputs are still mixed, so I prefer methods named after what they produce. Another choice is to hold the graph in a static field, since nothing in it depends on the instance. I leave that alone: the graph is deliberately built on each call, and I do not know whether providers such as RestSchemaProvider keep state between uses. Sharing them would be a change of behaviour, not of layout.

The calculation templates type needs some care. The present expression spells it as ObmeDor.CalculationTemplates.CalculationTemplates, because inside the ObmeDor.UI.Resources namespace the short name finds the ObmeDor.CalculationTemplates namespace first. A separate method needs that type twice, as return type and in the construction, so I give it the alias PipelineCalculationTemplates among the using directives. The alias is local to the file and refers to exactly the same type. The new methods return the concrete classes, not interfaces I would have to guess, so each outer constructor receives arguments of the same static types as today and overload resolution cannot shift.

I also keep the order of construction. Take one call of GetResourcePointers on a resource whose Data holds some pipeline state. Today the expression creates fifteen objects, starting with RestSchemaProvider and CalculationSchemaColumnGenerator, passing through the template chain from MCalculationTemplateMetadataModelDeserializer to the calculation templates object, and ending with LoaderDependenciesProvider and the two outer providers. With the new methods it creates the same fifteen in the same sequence, because the schema call is the first argument, the template call is the second, and the loader provider is still created after the step provider. For that reason I keep the factory inline behind the MCalculationTemplateMetadataModelDeserializer argument instead of lifting it into an earlier local.

A second call on the same resource behaves alike in both forms: it creates another fifteen objects and shares nothing with the first. All three methods can be static, since none of them reads instance state; Data goes to GetAllReferences and never into the construction. Making the existing private method static has no effect outside the class. A failure in any constructor still surfaces from the same call, only with an extra frame in the stack trace when it comes from one of the two input methods.

Callers are unaffected. PipelineResource creates published copies through CreatePublishedResource, and the merge tests create instances with an object initializer that sets Id, Name and Data; neither depends on how the graph is put together. The file's opening comment also describes the chain, so I reword it to say what the dependent-pipeline references take and that the step references provider's two inputs have their own methods.

A test should pin down the result and not the layout. I would use pipeline state with a step that uses a calculation template and a reference to another pipeline, and assert the exact sequence of pointers from GetResourcePointers, captured before the rewrite. Calling it twice on one resource and comparing the two sequences would cover the repeated case. A mistake in passing the arguments would most likely fail to compile, since the types differ, so that one comparison is probably enough.

@@ -1,9 +1,10 @@
 /*
  * A published copy of a pipeline resource, holding pipeline state serialized with the pipeline
  * JSON serializer. Its resource pointers are gathered by a provider chain that is built fresh on
- * each call. Pipeline references wrap dependent-pipeline references, which in turn wrap step
- * references built from a step schema builder and calculation templates, together with a loader
- * dependencies provider.
+ * each call. Pipeline references wrap dependent-pipeline references, which take a step references
+ * provider and a loader dependencies provider. The two inputs of the step references provider,
+ * the step schema builder and the calculation templates, are each assembled by their own method
+ * at the end of the class.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources;
@@ -16,6 +17,7 @@
 using ObmeDor.Core.DomainModel.Pipelines.Steps.Rest;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Calculation;
 using ObmeDor.UI.Models.Pipeline;
+using PipelineCalculationTemplates = ObmeDor.CalculationTemplates.CalculationTemplates;
 
 namespace ObmeDor.UI.Resources
 {
@@ -47,25 +49,19 @@
         }
 
 
-        private PipelineResourcePointersProvider CreatePipelineResourcePointersProvider()
+        /// <summary>
+        /// Wraps the step references provider in the dependent-pipeline references, together with
+        /// the loader dependencies, and those in the pipeline references.
+        /// </summary>
+        private static PipelineResourcePointersProvider CreatePipelineResourcePointersProvider()
         {
-            // In the nesting order, the step schema builder combines the REST schema provider and
-            // the calculation column generator with the transform settings. The calculation
-            // templates deserialize metadata through a factory whose validator uses a text
-            // provider.
+            var stepPointersProvider = new StepResourcePointersProvider(
+                CreateStepSchemaBuilder(),
+                CreateCalculationTemplates() );
+
             return new PipelineResourcePointersProvider(
                 new PipelineDependentPipelineResourcePointersProvider(
-                    new StepResourcePointersProvider(
-                        new StepSchemaBuilder(
-                            new SchemaTransformsBuilder(
-                                new RestSchemaProvider(),
-                                new CalculationSchemaColumnGenerator() ),
-                            new StepTransformSettings() ),
-                        new ObmeDor.CalculationTemplates.CalculationTemplates(
-                            new CalculationTemplateMetadataModelDeserializer(
-                                new MCalculationTemplateMetadataModelDeserializer(),
-                                new CalculationTemplateMetadataModelFactory(
-                                    new CalculationTemplateResourceValidator( new CalculationTemplateTextProvider() ) ) ) ) ),
+                    stepPointersProvider,
                     new LoaderDependenciesProvider() ) );
         }
 
@@ -77,5 +73,31 @@
         IPipelineState IModellerResource<IPipelineState>.Data => Data;
         
         ResourceProperties IModellerResource<IPipelineState>.Properties => Properties;
+
+        /// <summary>
+        /// Combines the REST schema provider and the calculation column generator with the
+        /// transform settings.
+        /// </summary>
+        private static StepSchemaBuilder CreateStepSchemaBuilder()
+        {
+            var schemaTransformsBuilder = new SchemaTransformsBuilder(
+                new RestSchemaProvider(),
+                new CalculationSchemaColumnGenerator() );
+
+            return new StepSchemaBuilder( schemaTransformsBuilder, new StepTransformSettings() );
+        }
+
+        /// <summary>
+        /// The templates deserialize metadata through a factory whose validator uses a text provider.
+        /// </summary>
+        private static PipelineCalculationTemplates CreateCalculationTemplates()
+        {
+            var metadataDeserializer = new CalculationTemplateMetadataModelDeserializer(
+                new MCalculationTemplateMetadataModelDeserializer(),
+                new CalculationTemplateMetadataModelFactory(
+                    new CalculationTemplateResourceValidator( new CalculationTemplateTextProvider() ) ) );
+
+            return new PipelineCalculationTemplates( metadataDeserializer );
+        }
     }
 }
